When a help text is too long for one line, MultilineLeftTextBlock reserves a strip two lines high but paints only the second wrapped line, so the reader loses the start of the sentence. Nothing shows that a third or later line was left out, and the tooltip offers only the first line, even when the caller supplied separate tooltip wording. The strip should show the first two lines together, end in an ellipsis that fits when more text follows, and stay within its two-line area. The tooltip should give the caller's wording, or else the complete text.

The constructor wraps the text with StringHelper.SplitLine and branches on how many lines come back. With fewer than two, the whole string is kept and painted, and that works. With two or more, splitText[0] goes into Text and splitText[1] goes into the fullLine field. Draw then sets drawText to Text when fullText is true and to fullLine otherwise, so a wrapped text appears on screen as its second line alone.

That contradicts the geometry computed a few lines earlier. allHeight is twice the font height, and the comment beside it says that two lines can be shown by default. The top of the rectangle is placed that far above the bottom of maxRect. The room for two lines is there, but the string that would fill it is never put together. The cause is therefore in what the constructor stores, and the choice Draw makes can stay as it is.

The shortening loop has two faults of its own. It works on a local also called fullLine, after the field has already received the uncut value, so whatever it trims is thrown away. It also compares a byte count plus three with maxRect.Width, which is a length in pixels. Moving the assignment below the loop would not help much, because the loop would still measure the wrong thing and it never appends the three dots it makes room for.

The tooltip is the reader's only way to the rest of the text, and it falls short too. ToolTipText returns Text, which is the first wrapped line in the split case. The toolTipText argument of the longest constructor is never stored, so a caller who passes dedicated wording gets the same first line back.

Take a font height of 12, a maxRect with bottom 200 and width 140, and for easy arithmetic a font where every character is 6 pixels wide. Suppose the text wraps into "Adds the source operand", "to the destination and" and "stores the result". Today the strip paints "to the destination and" and the tooltip says "Adds the source operand". The loop sees 22 plus 3 against 140 and does nothing. The third line is not mentioned anywhere.

With the new layout the same input paints "Adds the source operand" above "to the destination a...". The 22 characters plus three dots need 150 pixels, 21 need 144, and 20 need 138, which is the first length that fits in 140. The tooltip returns the whole original string. For the second gap, a text "No operation" passed with the tooltip "Does nothing for one cycle" gives "No operation" as its tooltip today and gives the supplied sentence afterwards.

I join the two lines with a line break and keep the result in fullLine, instead of painting each line with its own DrawString call. Draw also hands drawText, the font and the rectangle to inherited fields before it calls base.Draw, which probably reads them. One string that carries both lines keeps that hand-over consistent, and Draw needs no new logic. SplitLine may leave a line break at the end of an element, so I strip trailing breaks before joining, otherwise an empty row could push the second line out of the strip.

For the cut I measure with Graphics.MeasureString, using the same font and string format that DrawString gets. Measuring inside Draw would give me the real target surface, but it would repeat the work on every repaint or need a cached state, and this class settles its layout at construction. A Graphics over a one-pixel bitmap is enough there. It assumes the block is painted at screen resolution, which is probably the case but should be confirmed if these blocks are ever drawn elsewhere.

The rectangle has to follow. Its height is the measured height of all wrapped lines, so with three lines of about 12 pixels it starts at 176 and the grey fill runs to roughly 212, past the bottom of 200. In the split case I set the height to allHeight, which ends the box at the bottom edge. I also set the width to maxRect.Width rounded up, because the second line is cut against that width and a narrower box could make DrawString wrap again. Callers will see this as a somewhat different grey area for wrapped texts. The single-line case keeps its measured size.

An ellipsis should only appear when something is really missing. Exactly two lines are shown in full without one. If the lines after the second are all blank, as a trailing line break might produce, I treat the text as complete. A second line that already ends in three dots stays as it is, as today. When the cut leaves a trailing space I drop it, and I avoid splitting a surrogate pair. If the width is too small for even one character, the loop stops at zero and only the dots remain, so Substring never sees a negative length.

Text stays the first wrapped line after construction, because other code may read it. The complete string goes into a separate field that the tooltip prefers. That raises a question about Text, which has a public setter: if someone assigns it later, the tooltip follows the new value today, and it should not keep announcing the old wording. So assigning Text clears the stored complete string, and the constructor has to fill that string after it sets Text. Supplied tooltip wording is different. It is an explicit request and it wins even after Text changes.

For null or empty tooltip wording I fall back to the complete text or to Text. The shorter constructors probably pass null, and a caller who passes an empty string gets Text today, so treating it as a request for an empty tooltip would be a needless surprise. I do not lay the text out again when Text is assigned. Painting a replaced text on a wrapped block is a separate question, and the painted string remains the one fixed at construction.

InstCommentMultilineTextBlock derives from this class, so the constructor signatures and the virtual ShowToolTip and ToolTipText members have to remain as they are. Any override there keeps precedence over the new tooltip rule. I also rely on SplitLine returning the wrapped lines in reading order, which the existing comments state, and I would confirm that against the helper before relying on the painted result.

Tests should pin down a one-line text, a text of exactly two lines, and one of three or more. For the last, drawText should hold two rows, the second ending in three dots and measuring no wider than the limit, and the rectangle should end at the bottom of maxRect. Further cases are a blank third line without dots, a width too small for any character, supplied, null and empty tooltip wording, and a tooltip read after Text is assigned on a wrapped block.

@@ -2,8 +2,9 @@
  * Lays out text against a width limit once, at construction, and later paints the stored result on
  * a light grey background. The constructor asks StringHelper.SplitLine for the wrapped lines and
  * their measured rectangle, then places that rectangle's top two font heights above maxRect's
- * bottom. It also chooses between the whole text and a second-line form. Draw, under a lock on the
- * instance, picks the string and copies font and rectangle into the inherited fields. It then
+ * bottom. Text that fits on one line is kept whole. Longer text is reduced to its first two lines,
+ * with an ellipsis if more follows, and the tooltip then offers the complete string. Draw, under a
+ * lock on the instance, picks the string and copies font and rectangle into the inherited fields. It then
  * fills and paints with the inherited foreBrush and stringFormat before calling base.Draw.
  */
 using System;
@@ -17,12 +18,28 @@
         readonly RectangleF parentRect;
         bool fullText;
 
+        // The strip above the bottom edge has room for this many lines.
+        const int MaxLines = 2;
+        const string Ellipsis = "...";
+
+        // The two painted lines, joined by a line break, when the text had to be wrapped.
         readonly string fullLine;
         readonly bool line1;
 
+        // Tooltip wording supplied by the caller; null or empty means none was given.
+        readonly string toolTipText;
+
+        string currentText;
+        // The complete string behind a wrapped block, until Text is assigned again.
+        string wrappedText;
+
         public virtual bool ShowToolTip => true;
 
-        public virtual string ToolTipText => Text;
+        /// <summary>
+        /// The caller's tooltip wording if there is any, otherwise the complete text.
+        /// </summary>
+        public virtual string ToolTipText =>
+            string.IsNullOrEmpty(toolTipText) ? (wrappedText ?? Text) : toolTipText;
 
         /// <summary>
         /// The parameterless form assigns nothing, so font, parentRect and Text keep their defaults
@@ -32,7 +49,19 @@
         {
         }
 
-        public string Text { get; set; }
+        /// <summary>
+        /// The whole text if it fits on one line, otherwise the first wrapped line.
+        /// </summary>
+        public string Text
+        {
+            get => currentText;
+            set
+            {
+                currentText = value;
+                // The complete string belongs to the previous text, so the tooltip must not keep it.
+                wrappedText = null;
+            }
+        }
 
         /// <summary>
         /// 构造 help text 文本框
@@ -62,20 +91,27 @@
         /// </summary>
         /// <param name="maxRect"></param>
         /// <param name="text"></param>
-        /// <param name="toolTipText"></param>
+        /// <param name="toolTipText">Tooltip wording; null or empty shows the complete text instead</param>
         /// <param name="font"></param>
         /// <param name="foreBrush"></param>
         /// <param name="stringFormat"></param>
         public MultilineLeftTextBlock(RectangleF maxRect, string text, string toolTipText, Font font, Brush foreBrush, StringFormat stringFormat)
         {
-            // SplitLine also reports the measured size of the wrapped text in allSzie. Only its Y
-            // is changed below, so its width and height stay as measured.
+            // SplitLine also reports the measured size of the wrapped text in allSzie. Text on a
+            // single line keeps that width and height; wrapped text gets the two-line strip.
             string[] splitText = StringHelper.SplitLine(text, font, maxRect.Width, out Rectangle allSzie);
-            var allHeight = font.Height * 2;//默认只能显示两行
+            var allHeight = font.Height * MaxLines;//默认只能显示两行
             // Example: a maxRect bottom of 200 and a font height of 12 give allHeight 24 and a top
             // at 176, leaving room for two lines above the bottom edge.
             var startY = maxRect.Bottom - allHeight;
             allSzie.Y = (int)startY;
+            if (splitText.Length >= MaxLines)
+            {
+                // The measured height counts every wrapped line, also those that are not painted.
+                allSzie.Width = (int)Math.Ceiling(maxRect.Width);
+                allSzie.Height = allHeight;
+            }
+            this.toolTipText = toolTipText;
             this.font = font;
             this.parentRect = allSzie;
             this.foreBrush = foreBrush;
@@ -89,27 +125,63 @@
             }
             else
             {
-                var line1 = splitText[0];
-                var fullLine = splitText[1];
-                this.fullLine = fullLine;
-                var lineRCount = StringHelper.GetByteCount(fullLine);
-                // A second line already ending in an ellipsis is left alone. Otherwise the loop
-                // drops its last character on each pass and lowers the count by one, until count
-                // plus three is at most maxRect.Width. A count of 50 against width 48 runs five
-                // passes and stops at 45.
-                if (!fullLine.EndsWith("..."))
-                {
-                    while (lineRCount + 3 > maxRect.Width)//扣3位的省略号
-                    {
-                        lineRCount--;
-                        fullLine = fullLine.Substring(0, fullLine.Length - 1);
-                    }
-                }
-
-                this.line1 = true;
-                // In the split case Text, and therefore the tooltip, holds the first wrapped line.
-                Text = line1;
-            }
+                var secondLine = splitText[1].TrimEnd('\r', '\n');
+                if (HasTextBeyond(splitText, MaxLines))
+                {
+                    secondLine = CutWithEllipsis(secondLine, allSzie.Width, font, stringFormat);
+                }
+
+                fullLine = splitText[0].TrimEnd('\r', '\n') + "\n" + secondLine;
+                line1 = true;
+                // In the split case Text holds the first wrapped line and the tooltip the complete
+                // string. Assigning Text clears wrappedText, so wrappedText is set last.
+                Text = splitText[0];
+                wrappedText = text;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any line from index count onwards holds more than white space.
+        /// </summary>
+        static bool HasTextBeyond(string[] lines, int count)
+        {
+            for (var i = count; i < lines.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(lines[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the line in an ellipsis and drops as many characters before it as needed to stay
+        /// within width pixels. A line already ending in an ellipsis is left alone.
+        /// </summary>
+        static string CutWithEllipsis(string line, float width, Font font, StringFormat stringFormat)
+        {
+            if (line.EndsWith(Ellipsis))
+            {
+                return line;
+            }
+
+            var length = line.Length;
+            using (var bitmap = new Bitmap(1, 1))
+            using (var g = Graphics.FromImage(bitmap))
+            {
+                while (length > 0 && g.MeasureString(line.Substring(0, length) + Ellipsis, font, PointF.Empty, stringFormat).Width > width)
+                {
+                    length--;
+                }
+            }
+
+            // Never leave half of a surrogate pair in front of the ellipsis.
+            if (length > 0 && char.IsHighSurrogate(line[length - 1]))
+            {
+                length--;
+            }
+            return line.Substring(0, length).TrimEnd() + Ellipsis;
         }
 
         /// <summary>
@@ -129,8 +201,7 @@
                     return;
                 }
 
-                // fullText selects the whole string; otherwise the stored second line is the one
-                // painted.
+                // fullText selects the whole string; otherwise the two stored lines are painted.
                 drawText = fullText ? Text : fullLine;
                 base.font = this.font;
                 base.parentRect = this.parentRect;
